Stopping the COM output throws away every string that EnqueueData has accepted but the port has not yet sent, so the last results before a shutdown can be lost without any sign. Callers should be able to give Stop a time limit in milliseconds. Within that limit, text already accepted still goes out before the port closes, and new text is refused meanwhile. The call should return false and log a warning if something is still unsent, and should not wait out the limit when the output thread has already ended. Stop without a limit must behave as it does today.

EnqueueData hands a string to the queue and returns the result of Add, so a true result only means the string was accepted. Sending happens later on the background thread, which appends EndChars and calls SendData. Stop, as the header comment describes it, closes the port, cancels the thread's token and disposes the queue. Nothing in that sequence asks whether the queue is empty, so whatever the thread has not reached is dropped, although its producer was told true.

This matters because of what travels through here. The detection manager passes a result text to EnqueueData and calls Stop with no argument. If a result is queued shortly before the stop, whether it reaches the serial device depends on how fast the port is. A caller that cares about the final result has no way to say so, and no way to learn that it was lost.

I want the wait to be opt-in. Making the existing Stop wait would slow every shutdown and change what today's callers get, so I leave that method alone and add an overload taking a limit in milliseconds. The overload does the waiting and then calls the plain Stop for the teardown. That keeps the closing order in one place and means the two ways of stopping cannot drift apart.

To wait, I need to know what is outstanding. Asking the queue for its length would not be enough even if it offers one: the thread removes a string before sending it, so an empty queue can coexist with a send in progress. Closing the port at that moment could cut off the last message. I therefore keep a count in this class that covers a string from acceptance until SendData returns.

Enqueueing a special end marker and waiting for the thread to meet it is another option. It would rely on the queue being strictly first in, first out, which I would have to check, and it would put a value in the queue that must never be sent. A count needs neither, and it also gives the number of unsent strings for the warning.

The count and the draining flag share one lock. A producer checks the flag and reserves its place in a single step, so it is either counted before draining starts or refused. If the two were separate, a producer could pass the check, the stop could see zero, and the string would then be accepted and lost. I call Add outside the lock, because I don't want the sending thread to need a lock that is held during a queue operation which might block. If Add returns false or throws, the finally block gives the reservation back, and the result or exception reaches the caller as before.

Take three strings, "A", "B" and "C", accepted while none has been sent. Under the present lines, three calls to EnqueueData return true, and a Stop right after them closes the port with up to three strings unsent, with nothing to tell the caller. With the new overload and a limit of 2000, the count starts at 3 and drops by one each time SendData returns. If all three return within two seconds, the wait ends as soon as the count is 0, the port is then closed and the call returns true. A fourth string offered during the wait gets false.

For the failing case, suppose "B" makes SendData throw. The exception leaves the sending code before the count is lowered, and the thread presumably ends there. The count then stays at 2, for "B" and "C". Waiting out the limit would be pointless because nobody is left to send, so the wait also watches whether the thread is alive. A dead thread sends no signal, which is why each single wait is capped at 50 ms. With a limit of 5000, the call notices the dead thread shortly after it ends, logs that 2 strings remain and returns false.

A limit of zero or less does not wait at all. It still marks the output as draining and looks at the count, so it returns true only if nothing is outstanding at that moment. That differs from the plain Stop, which returns true regardless, so the summary comment says it. When the output is not started, the overload returns true at once. A false result never means the port stayed open, because the teardown runs either way.

Elapsed time comes from Environment.TickCount, which the sending code already uses for its duration message. Subtracting two readings stays correct across the counter's wraparound for intervals of this length, and it saves an extra import. The limit covers only the wait for pending strings. Closing the port afterwards takes whatever it takes today.

Start has to reset the state, otherwise a restart after a draining stop would refuse all data, and strings lost in an earlier run would still be counted. I do this next to the creation of the new queue, before the new thread exists. One narrow gap remains: if an immediate stop is followed by a very quick restart, a send left over from the old run could return late and lower the new run's count by one. Lowering never goes below zero, so the count cannot turn negative, and closing the gap fully would mean making the plain Stop wait for its thread, which I don't want to impose.

The count says that SendData returned, not that the device received the bytes. The present code ignores any result SendData may give, and I keep to that rather than guess at its meaning. Likewise a send still running when the limit expires counts as unsent, even if part of it has gone out. For a warning that is the safer direction.

Tests should pin down the contract with a port stand-in whose sends can be slowed or made to fail. Slow sends with a generous limit should all complete before the port closes, and the call should return true. A limit shorter than the backlog should give false and still leave Started false. A failing send should end the wait well before a long limit. A string offered during the wait should be refused, and a later Start should accept data again. Finally, Stop without an argument should return true without waiting while strings are pending, since existing callers depend on it.

@@ -3,7 +3,8 @@
  * queue and starts a background thread. The thread takes strings from the queue, appends the
  * configured EndChars and sends each one. Producers call EnqueueData, which refuses data until
  * Start has fully succeeded. Stop closes the port, cancels the thread's token and disposes the
- * queue. Incoming port data only sets a flag through ReceivedMethod.
+ * queue, dropping unsent strings. Stop with a time limit first refuses new data and waits for the
+ * accepted strings to be sent. Incoming port data only sets a flag through ReceivedMethod.
  */
 using SysaLix.EVSCore.Peripheral;
 using SysaLix.EVSCore.Project;
@@ -29,6 +30,16 @@
 
         private static bool bReceivedData = false;
 
+        // Longest single wait while draining, so that an ended output thread is noticed soon.
+        private const int DrainPollMs = 50;
+
+        // Guards _pendingCount and _draining.
+        private static readonly object _pendingLock = new object();
+        // Strings accepted by EnqueueData whose send has not returned yet.
+        private static int _pendingCount;
+        // True once a draining stop has begun. New data is refused from then on.
+        private static bool _draining;
+
         public static bool Start()
         {
             _comSetting = ProjectManager.CurrentProject.LoadSetting<PeripheralComSetting>(
@@ -56,6 +67,12 @@
 
             _ioOutputTokenSource = new CancellationTokenSource();
             _comOutputQueue = new SemaphoreSlimQueueWorker<string>();
+            // The new queue is empty, so nothing from an earlier run is pending any more.
+            lock (_pendingLock)
+            {
+                _pendingCount = 0;
+                _draining = false;
+            }
             // A background thread does not keep the process alive at exit.
             _ioOutputThread = new Thread(OutputComDataProcess) { IsBackground = true };
             _ioOutputThread.Start();
@@ -85,6 +102,65 @@
             Started = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Refuses new data, waits up to drainTimeoutMs milliseconds for the accepted strings to be
+        /// sent, then stops like Stop(). A limit of zero or less does not wait. Returns false if
+        /// strings were still unsent; the output is stopped in that case too.
+        /// </summary>
+        public static bool Stop(int drainTimeoutMs)
+        {
+            if (!Started)
+                return true;
+
+            int unsent = WaitForPending(drainTimeoutMs);
+            if (unsent > 0)
+                LoggerHelper.Warn($"COM停止时仍有{unsent}条数据未发送");
+
+            Stop();
+
+            return unsent == 0;
+        }
+
+        /// <summary>
+        /// Starts refusing new data and waits until nothing is pending, the time is up or the
+        /// output thread has ended. Returns the number of strings still unsent.
+        /// </summary>
+        private static int WaitForPending(int timeoutMs)
+        {
+            int begin = Environment.TickCount;
+
+            lock (_pendingLock)
+            {
+                _draining = true;
+
+                // Without a living output thread the count can no longer reach zero.
+                while (_pendingCount > 0 && _ioOutputThread.IsAlive)
+                {
+                    int remaining = timeoutMs - (Environment.TickCount - begin);
+                    if (remaining <= 0)
+                        break;
+
+                    Monitor.Wait(_pendingLock, Math.Min(remaining, DrainPollMs));
+                }
+
+                return _pendingCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes one string off the pending count and wakes a waiting stop.
+        /// </summary>
+        private static void CompletePending()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingCount > 0)
+                    _pendingCount--;
+
+                Monitor.PulseAll(_pendingLock);
+            }
         }
 
         private static void OutputComDataProcess()
@@ -103,6 +179,8 @@
                         // "OK" followed by EndChars.
                         data += _comSetting.EndChars;
                         _comPort?.SendData(data);
+                        // Not reached when the send throws, so a failed string stays pending.
+                        CompletePending();
 
                         LoggerHelper.Debug($"输出到{_comSetting.COMPort}，内容：{data}，耗时：{Environment.TickCount - begin}ms");
                     }
@@ -121,8 +199,8 @@
         }
 
         /// <summary>
-        /// Returns false before Start, after Stop, or for null or empty data. Otherwise it returns
-        /// the result of the queue's Add.
+        /// Returns false before Start, after Stop, while a stop waits for pending strings, or for
+        /// null or empty data. Otherwise it returns the result of the queue's Add.
         /// </summary>
         public static bool EnqueueData(string data)
         {
@@ -132,7 +210,26 @@
             if (_comOutputQueue == null || string.IsNullOrEmpty(data))
                 return false;
 
-            return _comOutputQueue.Add(data);
+            // Counted before Add, so a draining stop never misses a string that is being added.
+            lock (_pendingLock)
+            {
+                if (_draining)
+                    return false;
+
+                _pendingCount++;
+            }
+
+            bool added = false;
+            try
+            {
+                added = _comOutputQueue.Add(data);
+                return added;
+            }
+            finally
+            {
+                if (!added)
+                    CompletePending();
+            }
         }
 
         /// <summary>
